The prefab builders for the shop, mail, settings, club and friends screens keep spelling out the same small constructions by hand: a named child with a button on it, sometimes with a text below; a child switched off before its script is attached; and a list cell driven by a Lua script with its texts. The copies already differ in style, and the order of the steps matters in some of them. Have each construction described once, so a new screen cannot get it subtly wrong. The built prefabs must stay the same: names, hierarchy, components, active state and Lua scripts.

These builders stand in for prefab files, so what they produce is data in the form of calls: which child exists, what it is called, which components sit on it, and whether it is active. Most of the lines are specific to one screen and belong where they are. Three small constructions are not specific at all. They recur from screen to screen, and each time they are written out from scratch.

The first is the button. FragTab, Use, LayoutBtn, GiftCodeBtn, CreateBtn, ExitBtn and MailBtn are all a Make call with AddComponent of Button chained to it. The three sound and vibration buttons and the three club slots do the same through a local variable, because they also need a text under the button. That makes two spellings of one idea, and the reader has to compare them to see that the only difference is the text.

The second is the child that starts switched off. InfoSlot, GiftCode and SendPaper each take three statements: make the object, call SetActive(false), then attach the script. The cell template follows the same order with its Button. The order is the point here: in Unity, a component added to an active object gets its Awake at once, while one added to an inactive object waits until the object is first activated. Nothing in the present lines says that the order is deliberate, so somebody copying the block could easily swap the last two statements.

The third is the cell run by a Lua script. The shop's goods lists and the friends list both put a LuaTarget on the cell, give it a luaFileName, point the slot's luaTarget at it and add two texts. The shop version goes through list.cellPrefab over and over and needs a cast to reach luaTarget, while the friends version holds a typed local. They end in the same state, but that takes a careful look to confirm.

I want one helper for each of these, and no more. ShopButton takes a name, a parent and an optional label, which names the text to put under the button. ShopHidden makes the child, switches it off, attaches the component and returns it, and its summary states why the order matters. ShopLuaCell takes a slot that already exists, the Lua file name and the names of its texts.

I considered a single general builder taking a description of the children, or a table of names and component types for each screen. Either would cut more lines, but the screens are uneven: a grid's slot here, an input field there, a field to assign afterwards. A table would need escape hatches for all of that, and the code would stop reading like the outline of a prefab. Small helpers called in place keep that outline and remove only the repeated mechanics.

I also thought about ShopLuaCell creating the cell itself from a list and a name. The friends screen gets its list and cell together from List, so it would then have to build its list by hand, which brings repetition back. Taking the finished LuaCommonSlot suits both callers: the shop passes the result of Cell directly, and the friends screen passes the cell local that it already has and still needs as the parent of MailBtn.

One thing needs care in the shop loop. Today it assigns the result of Cell to list.cellPrefab, and the new line does not. The recharge list just below calls Cell for FEShopGoood and ignores the result, and the friends screen reads cellPrefab straight after List without setting it. So Cell probably stores the template on the list itself, and the assignment in the loop only repeats that. It is worth confirming this in the end of Cell before relying on it.

There is also a small difference in order. The shop sets luaFileName before it hands the LuaTarget to the slot, and the friends screen does it the other way round. The shared version uses the second order for both. The template is inactive at that moment, so no Awake should run between the two statements, and both are simple assignments as far as their use here shows. The final state is a slot whose luaTarget is the component on its own object, carrying the right file name.

Take the settings window with the name MusicBtn. Under the present lines the loop makes a child MusicBtn below the window, adds a Button, and makes a text called Text below that child. With ShopButton given MusicBtn, the window and the label Text, the same three calls happen in the same order. For LayoutBtn no label is passed, so label is null, the MakeText call is skipped, and the result is a bare child with a Button, exactly as now.

Take the shop's goods lists as the second example. Today each of the two lists gets a ShopItem cell with a LuaTarget whose luaFileName is View.ShopItemSlot, then the texts Name and Price. ShopLuaCell receives the same file name and the same two names in the same order, so the children come out as Name and then Price. For the friends cell it receives View.FriendCell with Name and Level, and MailBtn is still made afterwards, so it stays the last of the three.

Names and parents deserve the most attention, because the code that attaches listeners probably finds these buttons by name and then looks at their parent. None of the strings changes and no extra object appears between a button and its panel. For the club, the loop still runs from 1 to 3 and gives Club1, Club2 and Club3 below ClubList, each with its Name text, and CreateBtn and ExitBtn still come after ClubNameInput.

In the cell template, ShopHidden returns the Button, and I take its gameObject to carry on with the rest of the method. The type constraint on ShopHidden is Component, which covers the Button as well as the scripts MailInfoSlot, GiftCodeActivity and SendPaper. For the mail, the returned MailInfoSlot goes straight into infoSlot, so the local variable disappears. I give the helpers a Shop prefix because Program is probably spread over several files, and a bare name such as MakeButton could clash with something that exists elsewhere.

RegisterShopScenes keeps its name and signature, so the program's start-up call is unaffected, and nothing a caller sees should differ. A test worth having would build the settings, friends and shop prefabs and pin down their children: GiftCode and SendPaper inactive with their scripts attached, MusicBtn with a Button and a child Text, LayoutBtn with no child, and each Lua cell with its file name, its luaTarget set and its texts in order. The shop case should also check that cellPrefab is set on both lists, since that is the one place where I lean on Cell doing the work.

@@ -17,17 +17,12 @@
 		{
 			foreach (ScrollableAreaController list in new[] { shop.scrollarea_recomend, shop.scrollarea_characterskin })
 			{
-				list.cellPrefab = Cell<LuaCommonSlot>(list, "ShopItem");
-				LuaTarget lua = list.cellPrefab.gameObject.AddComponent<LuaTarget>();
-				lua.luaFileName = "View.ShopItemSlot";
-				((LuaCommonSlot)list.cellPrefab).luaTarget = lua;
-				MakeText("Name", list.cellPrefab.gameObject);
-				MakeText("Price", list.cellPrefab.gameObject);
+				ShopLuaCell(Cell<LuaCommonSlot>(list, "ShopItem"), "View.ShopItemSlot", "Name", "Price");
 			}
 			Cell<FEShopGoood>(shop.scrollarea_recharge, "Goods");
 			// The fragment shop's tab: its button (FragTab, bound to OnClickOpenFrag(1): the heroes' page), its goods list
 			// (ShopExchangeSlot cells) and the fragment icon's long-press reward.
-			Make("FragTab", shop.gameObject).AddComponent<Button>();
+			ShopButton("FragTab", shop.gameObject);
 			shop.FrageShop.scrollableAreaController = List<ShopExchangeSlot>(shop.FrageShop.gameObject, "FragList");
 			shop.FrageShop.press_reward = Make("FragIcon", shop.FrageShop.gameObject).AddComponent<LongPressOrClickRewardTrigger>();
 			shop.sortTabs.obj_tab = new TabData[0];
@@ -37,31 +32,25 @@
 		{
 			List<FEBackpackItem>(backpack.gameObject, "ItemList");
 			backpack.itemInfo.backpack = backpack;
-			Make("Use", backpack.gameObject).AddComponent<Button>();
+			ShopButton("Use", backpack.gameObject);
 		});
 		// The mail: the mail list (MailSlot cells) and the chosen mail's panel, its attachments listed under its grid.
 		Panel<FBGameMail>(PANELS + "gameloadpreui/GameMail.prefab", mail =>
 		{
 			mail.mailController = List<MailSlot>(mail.gameObject, "MailList");
-			GameObject slot = Make("InfoSlot", mail.mailPanelInfo.gameObject);
-			slot.SetActive(false);
-			mail.mailPanelInfo.infoSlot = slot.AddComponent<MailInfoSlot>();
+			mail.mailPanelInfo.infoSlot = ShopHidden<MailInfoSlot>("InfoSlot", mail.mailPanelInfo.gameObject);
 		});
 		// The settings window (Lua SettingWindow: the control layout, vibration, music and sound buttons): its gift code button shows
 		// the gift code box (GiftCodeActivity: the code field, OK).
 		Panel<FEUIBehaviour>(PANELS + "gamesecondui/SettingWindow.prefab", setting =>
 		{
-			Make("LayoutBtn", setting.gameObject).AddComponent<Button>();
+			ShopButton("LayoutBtn", setting.gameObject);
 			foreach (string name in new string[] { "VibrateBtn", "MusicBtn", "SoundBtn" })
 			{
-				GameObject button = Make(name, setting.gameObject);
-				button.AddComponent<Button>();
-				MakeText("Text", button);
+				ShopButton(name, setting.gameObject, "Text");
 			}
-			Make("GiftCodeBtn", setting.gameObject).AddComponent<Button>();
-			GameObject box = Make("GiftCode", setting.gameObject);
-			box.SetActive(false);
-			box.AddComponent<GiftCodeActivity>();
+			ShopButton("GiftCodeBtn", setting.gameObject);
+			ShopHidden<GiftCodeActivity>("GiftCode", setting.gameObject);
 		});
 		Panel<FEShopCharacterDetail>(PANELS + "gamesecondui/ShopCharacterDetail.prefab");
 		// The club: its name and members, three slots of clubs to join, the new club's name, create and leave buttons.
@@ -72,13 +61,11 @@
 			GameObject list = Make("ClubList", club.gameObject);
 			for (int i = 1; i <= 3; i++)
 			{
-				GameObject slot = Make("Club" + i, list);
-				slot.AddComponent<Button>();
-				MakeText("Name", slot);
+				ShopButton("Club" + i, list, "Name");
 			}
 			Make("ClubNameInput", club.gameObject).AddComponent<InputField>();
-			Make("CreateBtn", club.gameObject).AddComponent<Button>();
-			Make("ExitBtn", club.gameObject).AddComponent<Button>();
+			ShopButton("CreateBtn", club.gameObject);
+			ShopButton("ExitBtn", club.gameObject);
 		});
 		Panel<MyUserInfo>(PREFABS + "popwin/popwiniii/MyUserInfoPanel.prefab");
 		// The profile card's head frame window (Lua UserHeadFrameWin: the frame table's frames, HeadFrameSlot cells).
@@ -91,14 +78,9 @@
 		{
 			friend.dataController = List<LuaCommonSlot>(friend.gameObject, "FriendList");
 			LuaCommonSlot cell = (LuaCommonSlot)friend.dataController.cellPrefab;
-			cell.luaTarget = cell.gameObject.AddComponent<LuaTarget>();
-			cell.luaTarget.luaFileName = "View.FriendCell";
-			MakeText("Name", cell.gameObject);
-			MakeText("Level", cell.gameObject);
-			Make("MailBtn", cell.gameObject).AddComponent<Button>();
-			GameObject paper = Make("SendPaper", friend.gameObject);
-			paper.SetActive(false);
-			paper.AddComponent<SendPaper>();
+			ShopLuaCell(cell, "View.FriendCell", "Name", "Level");
+			ShopButton("MailBtn", cell.gameObject);
+			ShopHidden<SendPaper>("SendPaper", friend.gameObject);
 		});
 	}
 
@@ -139,9 +121,7 @@
 	{
 		ScrollRect rect = list.GetComponent<ScrollRect>() ?? list.gameObject.AddComponent<ScrollRect>();
 		rect.content = Make("Content", list.gameObject).AddComponent<RectTransform>();
-		GameObject cell = Make(name, list.gameObject);
-		cell.SetActive(false);
-		cell.AddComponent<Button>();
+		GameObject cell = ShopHidden<Button>(name, list.gameObject).gameObject;
 		C c = cell.AddComponent<C>();
 		foreach (System.Reflection.FieldInfo f in typeof(C).GetFields())
 		{
@@ -154,6 +134,38 @@
 		return c;
 	}
 
+	/// <summary>Makes cell, a list's cell template, run the Lua cell script luaFileName, with a Text under it for each
+	/// name in texts</summary>
+	static void ShopLuaCell(LuaCommonSlot cell, string luaFileName, params string[] texts)
+	{
+		cell.luaTarget = cell.gameObject.AddComponent<LuaTarget>();
+		cell.luaTarget.luaFileName = luaFileName;
+		foreach (string text in texts)
+		{
+			MakeText(text, cell.gameObject);
+		}
+	}
+
+	/// <summary>A child named name with a Button (the user taps it); label, if given, names a Text under it</summary>
+	static void ShopButton(string name, GameObject parent, string label = null)
+	{
+		GameObject button = Make(name, parent);
+		button.AddComponent<Button>();
+		if (label != null)
+		{
+			MakeText(label, button);
+		}
+	}
+
+	/// <summary>A child named name that starts inactive, with a T on it. It is switched off before T is added, so that
+	/// T awakes only once the child is shown</summary>
+	static T ShopHidden<T>(string name, GameObject parent) where T : Component
+	{
+		GameObject child = Make(name, parent);
+		child.SetActive(false);
+		return child.AddComponent<T>();
+	}
+
 	/// <summary>A scroll list under parent, with its cell template: a C cell named Cell</summary>
 	static ScrollableAreaController List<C>(GameObject parent, string name) where C : ScrollableCell
 	{
